An AI that patrols waypoints loses its place when something else sends it to a point on the way. Once it has reached that point it skips the waypoint it was heading for and makes for the one after, and if the skipped waypoint was the last, the patrol ends early. An interrupted patrol should carry on with the waypoint it had not yet reached.

Designers also need patrolling AIs to stand for a set time at each waypoint before moving on, because guards that turn round instantly look mechanical. Existing patrols should keep moving without a pause by default.

The movement code knows one thing about a journey: whether m_hasDestination is set. MoveTo stores the point and raises that flag, whether the point is a waypoint from ResetDestinations or one that a CES task asks for. Once the point is in m_destination, nothing says which of the two it is.

That ambiguity does its damage in Arrive. After telling the state and the listeners, it checks that m_currentWaypoint is not null and that nobody has set a new destination, and then replaces m_currentWaypoint with whatever GetNextWaypoint returns for it. This is right when the AI has just reached that waypoint. It is wrong when the AI has reached an ordered point instead, because m_currentWaypoint is then still the place it was heading for when it was interrupted.

Suppose three waypoints at x = 0, 5 and 10, connected in that order, and an AI at x = 3 walking towards 5. A task sends it to x = -2. Today it arrives at -2, Arrive asks for the waypoint after 5, and the AI sets off for 10. It walks through 5 without any arrival there, so DestinationReached never fires for that waypoint. With the journey's purpose recorded, arriving at -2 leaves m_currentWaypoint at 5, the AI heads for 5, announces it, and only then goes on to 10.

The end of a path is worse. If the AI is walking to 10 when the order to go to -2 comes in, and nothing follows 10, GetNextWaypoint presumably gives null. Today the patrol is simply over at -2 and the AI stands there. Under the new rule it returns to 10 first, and the patrol finishes where the designer put its end.

So I want the journey to carry its purpose. I could keep the flag and add a second one saying that the destination is a waypoint, but the pause at waypoints needs a third condition: standing still with somewhere to go later. Three booleans allow combinations that mean nothing. A small private enum, Travel, with None, Ordered, Patrol and Pause, names exactly the situations that exist, and m_travel replaces m_hasDestination.

MoveTo keeps its signature and its meaning for subclasses: it marks the journey as Ordered. PartnerAI uses it to trail its leader, and the CES locomotion task comes in through MoveToPointCES, so both count as orders without changing. The patrol sets its own destinations through HeadForWaypoint, which marks them as Patrol. If some subclass steers itself to waypoints by calling MoveTo directly, those trips count as orders too; I think that is unlikely, but it is worth checking.

Another way would be to have the resumed patrol look for the nearest waypoint again, as ResetDestinations does. I don't want that. An order can carry the AI far from its route, and the nearest waypoint from there may be one it visited long ago, or one well ahead, which is the same skipping in another form. Callers who want a fresh start from the nearest point already have ResetDestinations, and WaypointTrigger uses it that way after assigning new waypoints.

Arrive needs care because listeners run in the middle of it. StopMoving clears m_travel before they are called, so I have to note beforehand whether this is a waypoint arrival, and which waypoint it is. Afterwards there are three cases. If no listener sets a destination, the patrol moves on as now. If a listener restarts the patrol with ResetDestinations, m_travel is Patrol again and that choice must stand, as it does today.

The third case is a listener that gives an order at the very moment a waypoint is reached. That waypoint is done, so the patrol has to step past it even though the AI is about to go elsewhere; otherwise it would come back to a place it has just visited. With the waypoints above, reaching 5 and being sent to -2 by a listener must lead to 10 afterwards. That is also what happens today, since the step is taken on arrival at -2. Taking it straight away, while the order stands, keeps the result and means that m_currentWaypoint always names the waypoint still to be reached.

The pause fits on top of this. m_waypointPause is a public float beside m_waypoints, so it can be set in the inspector like its neighbours, and its default of 0 keeps existing patrols leaving at once. When it is positive and another waypoint follows, arriving puts the AI into Pause with m_pauseLeft filled from it, and UpdateMovement counts that down by Time.deltaTime. With a pause of 0.5 and updates of 0.25 seconds, the first update after arriving leaves 0.25, the second reaches 0, and the AI sets off in that same update. The pause belongs to waypoints only, so an AI resuming its patrol from an ordered point leaves straight away.

While it pauses, HasDestination is false, because the AI isn't travelling. That seems the honest answer for subclasses that ask whether it is on its way somewhere, and with no pause configured the question never arises. An order during a pause takes over at once: MoveTo overwrites Pause with Ordered, and the leftover time is forgotten. Whether a frozen AI's pause stands still as well depends on the update skipping movement while frozen, which it probably does and which a test can confirm.

StopMoving stays a halt and not an end to the patrol. It sets None, which also cancels a running pause, but m_currentWaypoint survives, just as it does now. An AI halted by a task therefore stays put until it gets another destination or a reset, and if it is later ordered to a point, it picks up the patrol from there. The one difference is that it returns to the waypoint it had been heading for instead of the one after. A listener calling StopMoving during an arrival still doesn't hold a patrol back; that is present behaviour and I leave it alone.

Callers will notice one more thing. Because the AI now really visits the interrupted waypoint, DestinationReached fires for it, where before there was no such arrival. The locomotion task subscribes to that event, so it is worth checking that it stops listening once its own point is reached, though patrol arrivals already reach it today.

Tests should pin down the interrupted leg with an object that has no character, since it moves straight towards m_destination: order it away mid-leg and expect the next arrivals to be the ordered point, the interrupted waypoint and then its successor. A second should interrupt the last leg and expect the end of the path to be reached. Others should cover an order given by a listener at a waypoint, a pause that holds the position until its time is up, StopMoving during a pause, and a zero pause leaving on the very next update.

@@ -5,6 +5,8 @@
 /// Base of every AI: a machine of AIStates keyed by int, and a destination it travels to, set by a
 /// CES task or by the waypoints it patrols. A character with an animation controller is steered
 /// through its AI input; any other object is moved straight toward the destination.
+/// A destination given during a patrol only interrupts it: the patrol then goes on with the
+/// waypoint it had not reached yet.
 /// </summary>
 public class BaseAI : MonoBehaviour
 {
@@ -15,6 +17,10 @@
 	public float m_moveSpeed = 2.0f;
 	public float m_arriveDistance = 0.2f;
 	public WaypointSystem m_waypoints;
+	/// <summary>
+	/// Seconds to stand at each waypoint reached before leaving for the next one.
+	/// </summary>
+	public float m_waypointPause = 0.0f;
 
 	public DestinationHandler DestinationReached;
 	public StateChangeHandler AIStateChanged;
@@ -24,10 +30,27 @@
 	protected int m_currentStateId = -1;
 	protected CharacterAnimBase m_character;
 
+	/// <summary>
+	/// What the AI is doing about getting somewhere.
+	/// </summary>
+	private enum Travel
+	{
+		/// <summary>Going nowhere.</summary>
+		None,
+		/// <summary>On the way to a point given by a task, a state or a listener.</summary>
+		Ordered,
+		/// <summary>On the way to the current waypoint.</summary>
+		Patrol,
+		/// <summary>Standing at a waypoint before leaving for the current one.</summary>
+		Pause
+	}
+
 	private bool m_frozen;
-	private bool m_hasDestination;
+	private Travel m_travel = Travel.None;
 	private Vector3 m_destination;
+	// The waypoint the patrol has yet to reach; kept while the patrol is interrupted.
 	private Waypoint m_currentWaypoint;
+	private float m_pauseLeft;
 	private float m_clampSpeed = 1.0f;
 
 	protected virtual void Start()
@@ -138,19 +161,37 @@
 		MoveTo(point);
 	}
 
+	/// <summary>
+	/// Sends the AI to point. A patrol is interrupted, not ended: it goes on once the point is
+	/// reached.
+	/// </summary>
 	protected void MoveTo(Vector3 point)
 	{
+		SetDestination(point, Travel.Ordered);
+	}
+
+	private void SetDestination(Vector3 point, Travel travel)
+	{
 		m_destination = point;
-		m_hasDestination = true;
-	}
-
+		m_travel = travel;
+	}
+
+	/// <summary>
+	/// Drops the destination, or the pause at a waypoint. The patrol keeps its place.
+	/// </summary>
 	public void StopMoving()
 	{
-		m_hasDestination = false;
+		m_travel = Travel.None;
 		Steer(0.0f);
 	}
 
-	protected bool HasDestination { get { return m_hasDestination; } }
+	/// <summary>
+	/// Whether the AI is on its way somewhere; it is not while pausing at a waypoint.
+	/// </summary>
+	protected bool HasDestination
+	{
+		get { return m_travel == Travel.Ordered || m_travel == Travel.Patrol; }
+	}
 
 	public void SetWaypoints(WaypointSystem waypoints)
 	{
@@ -164,13 +205,33 @@
 	{
 		StopMoving();
 		m_currentWaypoint = (m_waypoints != null) ? m_waypoints.GetNearestWaypoint(transform.position) : null;
+		HeadForWaypoint();
+	}
+
+	/// <summary>
+	/// Sets out for the current waypoint, if the patrol still has one.
+	/// </summary>
+	private void HeadForWaypoint()
+	{
 		if (m_currentWaypoint != null)
-			MoveTo(m_currentWaypoint.transform.position);
+			SetDestination(m_currentWaypoint.transform.position, Travel.Patrol);
+		else
+			m_travel = Travel.None;
+	}
+
+	private void UpdatePause()
+	{
+		m_pauseLeft -= Time.deltaTime;
+		if (m_pauseLeft <= 0.0f)
+			HeadForWaypoint();
 	}
 
 	private void UpdateMovement()
 	{
-		if (!m_hasDestination)
+		if (m_travel == Travel.Pause)
+			UpdatePause();
+
+		if (!HasDestination)
 			return;
 
 		Vector3 pos = transform.position;
@@ -197,23 +258,37 @@
 	}
 
 	/// <summary>
-	/// Tells the state and the listeners, then heads for a connected waypoint when patrolling.
+	/// Tells the state and the listeners, then goes on with the patrol, if there is one, unless
+	/// they sent the AI elsewhere.
 	/// </summary>
 	private void Arrive()
 	{
 		Vector3 reached = m_destination;
+		Waypoint reachedWaypoint = (m_travel == Travel.Patrol) ? m_currentWaypoint : null;
 		StopMoving();
 		if (m_currentState != null)
 			m_currentState.OnReachedDestination(true);
 		if (DestinationReached != null)
 			DestinationReached(this, new DestinationArgs(reached));
 
-		if (m_currentWaypoint != null && !m_hasDestination)
+		// Step past a waypoint only when it was reached, and then even if a listener has just
+		// given an order, so that the patrol does not come back to it. A patrol restarted by a
+		// listener is left as it is.
+		bool waypointDone = reachedWaypoint != null && m_currentWaypoint == reachedWaypoint
+			&& m_travel != Travel.Patrol;
+		if (waypointDone)
+			m_currentWaypoint = m_waypoints.GetNextWaypoint(reachedWaypoint);
+
+		if (m_travel != Travel.None || m_currentWaypoint == null)
+			return;
+
+		if (waypointDone && m_waypointPause > 0.0f)
 		{
-			m_currentWaypoint = m_waypoints.GetNextWaypoint(m_currentWaypoint);
-			if (m_currentWaypoint != null)
-				MoveTo(m_currentWaypoint.transform.position);
+			m_pauseLeft = m_waypointPause;
+			m_travel = Travel.Pause;
 		}
+		else
+			HeadForWaypoint();
 	}
 	#endregion
 }
